The cursor halo shows where the pointer is during a recording, but a click looks exactly like a plain hover. Viewers cannot tell when the presenter presses a button, which is often the most important moment in a tutorial. The halo should visibly change while any mouse button is held down, then return to normal on release. The chosen colour, size and preview should keep working as they do now.

Today the halo is a single `Ellipse` filled with a `SolidColorBrush` at opacity 0.45. It is created once in the constructor and never touched again. `FollowPointer` runs on a 15 ms `DispatcherTimer` and only moves the window so the circle stays centred on `Control.MousePosition`. Nothing looks at the mouse buttons, so the recorded video gives no clue about when a click happens. The halo already exists to make the pointer readable on screen, so showing clicks belongs in this class.

The simplest signal is already at hand. `FollowPointer` reads the pointer through `System.Windows.Forms.Control` every tick. That same class exposes `MouseButtons`, the current button state, which needs no hook and no new dependency. A global low-level mouse hook would catch even very short clicks. But it needs more interop and a message loop to be correct, and the polling timer is already there.

For the visual, I keep the brush and add a `ScaleTransform` to the ellipse, with `RenderTransformOrigin` at the centre. While a button is held, the brush opacity rises to 0.75 and the circle shrinks to 0.8 of its diameter. The window's `Width` and `Height` stay unchanged. That matters, because `FollowPointer` centres the window using `Width / 2` and `Height / 2`. Resizing the window instead would shift the centring on every press and fight the layout. A `_pressed` flag means the brush and transform are only written when the state flips, not on every tick. The idle opacity becomes a named constant next to the pressed values, so the default 0.45 stays exactly as before.

Take the Medium halo at 60 DIP as an example. With the pointer idle, it looks the same as now: a 60 DIP circle at opacity 0.45. With the left button held, the window is still 60 DIP and centred on the pointer, but the circle draws at 48 DIP and opacity 0.75. On release it goes back to 60 DIP and 0.45 on the next tick. The Small halo (40 DIP) drops to 32 DIP while pressed.

There are a few edge cases. A press and release that both fall within one 15 ms tick can be missed; that is rare for human clicks and acceptable here. `Preview` is triggered from a click on the video page, probably on button release, so it normally starts in the idle state. If a button is still held, it simply shows pressed, which is harmless. `FollowPointer` is also called from `SourceInitialized`, which is fine because the brush and transform exist by then. A test should pin down that the idle look keeps opacity 0.45 and scale 1. It should also check that holding any button switches to 0.75 and 0.8, and that releasing restores the idle values without moving the window.

@@ -33,6 +33,14 @@
         private static CursorHaloWindow? _preview;
         private readonly DispatcherTimer _follow = new() { Interval = TimeSpan.FromMilliseconds(15) };
 
+        // While a mouse button is held the halo darkens and shrinks, so clicks show in the video.
+        private const double IdleOpacity = 0.45;
+        private const double PressedOpacity = 0.75;
+        private const double PressedScale = 0.8;
+        private readonly SolidColorBrush _fill;
+        private readonly ScaleTransform _scale = new(1, 1);
+        private bool _pressed;
+
         public CursorHaloWindow(Color color, double diameter)
         {
             WindowStyle = WindowStyle.None;
@@ -45,7 +53,9 @@
             Focusable = false;
             IsHitTestVisible = false;
             Width = Height = diameter;
-            Content = new Ellipse { Fill = new SolidColorBrush(color) { Opacity = 0.45 } };
+            _fill = new SolidColorBrush(color) { Opacity = IdleOpacity };
+            // The window keeps its size; only the circle is scaled, around its centre.
+            Content = new Ellipse { Fill = _fill, RenderTransform = _scale, RenderTransformOrigin = new Point(0.5, 0.5) };
 
             _follow.Tick += (_, _) => FollowPointer();
             SourceInitialized += (_, _) =>
@@ -101,6 +111,14 @@
             double dy = src?.CompositionTarget?.TransformFromDevice.M22 ?? 1;
             Left = p.X * dx - Width / 2;
             Top = p.Y * dy - Height / 2;
+
+            bool pressed = System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None;
+            if (pressed != _pressed)
+            {
+                _pressed = pressed;
+                _fill.Opacity = pressed ? PressedOpacity : IdleOpacity;
+                _scale.ScaleX = _scale.ScaleY = pressed ? PressedScale : 1;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
